The data box design view model reports that it has sub views, yet its sub view list is always empty and derived design classes cannot fill it. Let derived classes supply their own sub views, so sub view switching can be designed without live data. Classes that supply none should keep an empty list.

SubViews is initialised inline with a read-only wrapper around a collection created in the same expression. No reference to that inner collection is kept, so the list stays empty for the life of the object. Right below it, HasSubViews is initialised to true. A view bound to both is told there are sub views and then finds nothing to show. A derived class can't correct this either, because the wrapper offers no way to add entries.

The options already solve the same problem. The constructor creates DataBoxOptionVms, wraps it in Options, and the source collection is protected so subclasses can add to it. I follow that pattern for sub views with a protected DataBoxSubViewVms. A settable or virtual SubViews would also work, but it would make each subclass build its own wrapper and would leave two conventions in one class. An inline initialiser can't refer to another instance property, so the wrapping has to move into the constructor, with the source collection created first. The comment on SubViews says entries can never be added, so it has to change too.

Take a subclass whose constructor wants one sub view. At present it has nowhere to put it and SubViews.Count is 0. Afterwards it adds the entry to DataBoxSubViewVms and SubViews.Count is 1, because the base constructor has already run and the wrapper reflects its source. A subclass that adds nothing still gets a non-null SubViews with Count 0, so existing ones such as DataBoxSwingDynamicsDesignVM and DataBoxPressureAndStanceDesignVM need no changes. HasSubViews stays true for them, since turning it off could alter what their views display.

Adding an entry doesn't select it. I leave SelectedSubView to the subclass, and the comment on the new collection says so. A test should pin down that a plain instance exposes an empty list, and that an entry added in a derived constructor shows up in SubViews as the same object.

@@ -39,10 +39,9 @@
     public bool ShowInfoButton { get; } = true;
     public bool ShowSeriesFilter { get; } = true;
     /// <summary>
-    /// Wraps a new empty collection that nothing else holds a reference to, so no entries can be
-    /// added later.
-    /// </summary>
-    public ReadOnlyObservableCollection<IDataBoxSubViewVM> SubViews { get; } = new(new ObservableCollection<IDataBoxSubViewVM>());
+    /// Wraps DataBoxSubViewVms, so it stays empty until a subclass adds sub views there.
+    /// </summary>
+    public ReadOnlyObservableCollection<IDataBoxSubViewVM> SubViews { get; }
     public bool HasSubViews { get; } = true;
     public bool ShowPopupButton { get; } = true;
     public bool EnablePopupButton { get; } = true;
@@ -50,7 +49,8 @@
 
     /// <summary>
     /// DataBoxOptionVms must be created before Options, because the read-only wrapper keeps a
-    /// reference to that exact collection and reflects later additions to it.
+    /// reference to that exact collection and reflects later additions to it. The same goes for
+    /// DataBoxSubViewVms and SubViews.
     /// </summary>
     public BaseDataBoxDesignVM()
     {
@@ -58,6 +58,8 @@
         IsReady = true;
         DataBoxOptionVms = new ObservableCollection<IDataBoxOptionVM>();
         Options = new ReadOnlyObservableCollection<IDataBoxOptionVM>(DataBoxOptionVms);
+        DataBoxSubViewVms = new ObservableCollection<IDataBoxSubViewVM>();
+        SubViews = new ReadOnlyObservableCollection<IDataBoxSubViewVM>(DataBoxSubViewVms);
         // Warnings has a public setter, so this default can be replaced after construction.
         Warnings = new DataBoxWarningsStackDesignVM();
     }
@@ -96,6 +98,12 @@
     /// Protected so subclasses can add option entries that then appear through Options.
     /// </summary>
     protected ObservableCollection<IDataBoxOptionVM> DataBoxOptionVms { get; }
+
+    /// <summary>
+    /// Protected so subclasses can add sub views that then appear through SubViews. Adding an
+    /// entry does not select it, so a subclass that wants a selection assigns SelectedSubView.
+    /// </summary>
+    protected ObservableCollection<IDataBoxSubViewVM> DataBoxSubViewVms { get; }
     #endregion
 
     #region Layout Modes
